A futures price-triggered order sends its optional text fields even when the caller has given them no value. If the order type, the order note or the auto size is never set, the request body still names that field with a JSON null, and an empty string goes out as an empty value. The exchange is then asked to interpret a value nobody chose. These three fields should be absent from the body when they are unset or empty, and go out exactly as now when they hold text. Code that builds these requests should not need changing.

The three optional strings on this request, OrderType, Text and AutoSize, each carry a bare JsonProperty attribute with only a wire name. Json.NET's default for a null string is to write the key with a null value, and nothing on these properties says otherwise. The comments on OrderType and AutoSize admit as much: both state that an unset value is sent as null. So the behaviour is known, but it is a trap for whoever builds the request and not something anyone would ask for.

It matters because a missing key and a key holding null are different statements in a JSON body. A missing key says the caller has no opinion. A null says the caller supplied something, and the receiver must decide what it means. The OrderType comment says the value has to match the exchange's expected text exactly, and null matches no such text. The same holds for an empty string, which today goes out as an empty value under the same key. How the exchange treats either case is its own affair, so the safe course is not to send them.

Take an InitialModel with ReduceOnly set to true and neither Text nor AutoSize assigned. Under the present lines the tail of that object serializes as "text":null,"reduce_only":true,"auto_size":null. With the new lines it is just "reduce_only":true. If OrderType is also left alone, the outer object today ends in "order_type":null, and afterwards the order_type key does not appear at all.

Now take the same model with AutoSize set to "close_long" and Text set to an empty string. Today that gives "text":"","reduce_only":true,"auto_size":"close_long". Afterwards the text key is gone and the rest reads the same, because a non-empty string passes the check and is written by the same property under the same name. Whatever a caller deliberately puts in these fields still arrives character for character.

The obvious alternative is NullValueHandling.Ignore on each JsonProperty attribute, which the existing OrderType comment practically points at. It is shorter, but it only covers null. An empty string would still be sent, and an empty string is an easy thing to end up with when the value comes from a form field or a settings entry. Json.NET's ShouldSerialize convention lets one condition cover both, so I prefer a small method per property using string.IsNullOrEmpty.

Another option is to turn empty strings into null inside the setters and then ignore nulls. I don't like that, because the object would no longer return what was assigned to it, and plain auto-properties would become backing fields. Changing the serializer settings where the request is sent would be worse still: those settings are probably shared with other requests, and the decision about which fields are optional belongs with the fields themselves.

The convention has one sharp edge. Json.NET finds the method by its name, which must be ShouldSerialize followed by the C# property name, not the wire name. If someone renames OrderType and forgets the method, nothing fails to compile and the null quietly comes back. I want the comments on the methods to say that the serializer calls them by name, so they are not taken for dead code either. The methods also have to be public and take no arguments for the lookup to work.

I stop at empty and do not treat whitespace as missing. A string of spaces is something a caller actively supplied, and dropping it would hide a mistake. Only these three strings get this treatment. The contract name is not optional, since CreateFuturePriceTriggeredOrders splits it on an underscore to pick the endpoint, so an absent one should keep failing there. ReduceOnly and TimeInForce are value types with no unset state to detect, so they are outside this problem.

For callers, the property names, types and accessors stay as they are, so the object initializer that GateIoClient uses to build this request still compiles and assigns the same values. Reading JSON into these classes is not affected either, because ShouldSerialize methods are only consulted when writing. What remains to be checked is that the client sends the body through Json.NET with a contract resolver that honours the convention. The default one does, and the attributes suggest that is what is in use. The comments that promise a null on the wire become false and have to be rewritten together with the behaviour, and the two class summaries should mention the omission.

A test should serialize a request with all three strings unset and assert that the order_type, text and auto_size keys are absent, not merely null. A second should do the same with empty strings. A third should set each to a real value and compare the keys and values exactly. It is also worth asserting that reduce_only is still written when it is false, so that nobody later broadens the rule to all default values by accident.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Futures price-triggered order body, nesting the order to place (initial) and the condition
     /// that fires it (trigger). It does not implement IRequest, unlike the plain order requests, so
-    /// code that accepts IRequest will not take it.
+    /// code that accepts IRequest will not take it. Optional text fields that are unset or empty are
+    /// left out of the body instead of being sent as null or as an empty value.
     /// </summary>
     public class CreateFuturePriceTriggeredOrderRequest
     {
@@ -27,16 +28,27 @@
 
         /// <summary>
         /// Sent as a raw string with no enum or converter, so the value must already match the
-        /// exchange's expected text exactly. A null value still serializes as null because no
-        /// NullValueHandling is set.
+        /// exchange's expected text exactly. Optional: a null or empty value is not sent at all,
+        /// see ShouldSerializeOrderType.
         /// </summary>
         [JsonProperty("order_type")]
         public string OrderType { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name: it must stay public and be called
+        /// ShouldSerialize plus the property name. Leaves order_type out of the body when there is
+        /// no value to send.
+        /// </summary>
+        public bool ShouldSerializeOrderType()
+        {
+            return !string.IsNullOrEmpty(OrderType);
+        }
     }
 
     /// <summary>
     /// Size is an int here, unlike the long used in CreateFutureOrderRequest. A zero size closes
-    /// the whole position when triggered. A zero price means market price.
+    /// the whole position when triggered. A zero price means market price. Text and AutoSize are
+    /// optional and are left out of the body when unset or empty.
     /// </summary>
     public class InitialModel
     {
@@ -71,10 +83,20 @@
         public GateIoTimeInForce TimeInForce { get; set; }
 
         /// <summary>
-        /// 添加的备注信息
+        /// 添加的备注信息（未设置或为空时不发送）
         /// </summary>
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name: it must stay public and be called
+        /// ShouldSerialize plus the property name. Leaves text out of the body when there is no
+        /// note to send.
+        /// </summary>
+        public bool ShouldSerializeText()
+        {
+            return !string.IsNullOrEmpty(Text);
+        }
 
         /// <summary>
         /// 不允许开新仓，只许减仓
@@ -83,10 +105,21 @@
         public bool ReduceOnly { get; set; }
 
         /// <summary>
-        /// Plain string with no null handling, so an unset value is sent as JSON null.
+        /// Plain string, sent as it stands. Optional: a null or empty value is not sent at all, see
+        /// ShouldSerializeAutoSize.
         /// </summary>
         [JsonProperty("auto_size")]
         public string AutoSize { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name: it must stay public and be called
+        /// ShouldSerialize plus the property name. Leaves auto_size out of the body when there is
+        /// no value to send.
+        /// </summary>
+        public bool ShouldSerializeAutoSize()
+        {
+            return !string.IsNullOrEmpty(AutoSize);
+        }
     }
 
     /// <summary>
